An activity's preview item tag always writes a link for every entry in its list. When the list is long, the description fills up with item names and the rest of the activity text gets pushed out of the way. Let each activity text optionally cap how many preview items it shows, then state how many entries the full list has, so players know there is more. The cap should be off by default, so existing screens look the same. Exchange lists must always appear in full, because leaving out one of their items would mislead the player.

OnHandleTagBegin turns one item tag into a run of links. Once it has a non-empty list, it loops from zero to items.Length and calls AddItemHyperLink for every entry, whichever of the three item tags it is handling. The length of the rendered text therefore depends entirely on the activity's configuration, and the component that shows it has no say. A preview of two items reads well; a preview of a dozen becomes a paragraph of names.

The need is a display choice, so it belongs on the text component and not in the tag value or the item table. Extending the tag value with a second number would also work, but it would change the format that activity texts are written in and tie a layout concern to content. A property beside 活动ID fits better, since the owner already configures the component before parsing. I back it with a serialized field, because this class is probably a Unity component placed on prefabs, and a per-prefab value is then possible without code.

Zero has to mean no limit. ActivityTimerTitelItem sets HasEnabledAction and 活动ID and knows nothing of a limit, so the default must leave its output alone. I treat negative values the same way as zero: the limit applies only when it is above zero and the list is longer than it. That avoids a loop that runs no times and still returns true, which would swallow the tag and show nothing.

The limit covers only ITEM_INDEX. The two exchange tags list what is traded, and hiding part of that would give the player a wrong idea of the exchange. The loop already distinguishes preview from exchange when it decides whether the closing "。" is wanted, so I can compute that condition once, before the loop, and use it for both purposes.

Cutting the loop short is not enough on its own. AddItemHyperLink decides which item is last by comparing idx with maxNum - 1, so if I shortened the loop but still passed the full length, the final visible item would be followed by "，" and the sentence would never close. Passing the shown count as maxNum keeps that comparison right. The method then also needs the full length, so it can tell that entries were left out and say how many there are in total. It is private, so adding a parameter touches only the call in the loop.

Take a preview list of five entries whose labels are A to E. At present the result is "A，B，C，D，E。", and with the limit at zero it stays exactly that. With the limit at 3, the loop runs for indexes 0, 1 and 2, the third item is recognised as last, and the text becomes "A，B，C等5项。". With the limit at 5 or more nothing is cut and no count appears, since the total does not exceed the number shown. An exchange list of five under a limit of 3 still yields "A，B，C，D，E" with no closing mark.

The count is written after the A_HREF tag is closed, so it is plain text and not part of the last item's link. It goes before the "。" so the sentence ends properly. I use "项" because the number counts list entries, and one item could appear twice with different counts. Links that are shown keep the same id and count in their data. Entries beyond the limit have no link in that text, which is the accepted cost of turning the limit on.

Like 活动ID, the limit is read during parsing, so changing it later has no effect on text already built; the property's comment should say so. A test should pin down the unlimited default, a limit below, equal to and above the list length, a limit of 1, a negative value, and an exchange list with a limit set. The header comment and the AddItemHyperLink summary both describe every entry being written out, so they need to mention the shortened form.

@@ -2,7 +2,9 @@
  * Renders activity rich text: item tags become clickable item links for the activity whose key is
  * held in 活动ID, and clicks on those links are handled here. While the text is parsed,
  * OnHandleTagBegin looks up the activity's preview or exchange item list and emits one hyperlink
- * per entry, with "ITEM=id,count" as its data. Tags it does not expand go to the base class.
+ * per entry, with "ITEM=id,count" as its data. When PreviewLimit is set, a longer preview list
+ * shows only its first entries and then its full length. Tags it does not expand go to the base
+ * class.
  * OnLinkClicked later reads that data back: item links open a detail popup chosen by item type,
  * and action links carrying "(id,param)" send a command message to the server. 活动ID must be set
  * before the text is parsed, because the item lookups use it.
@@ -23,6 +25,19 @@
         public int 活动ID;
 
         /// <summary>
+        /// The most items a preview list shows. Zero or less shows them all. Exchange lists ignore
+        /// it, because every item of an exchange has to be seen. It is read while the text is
+        /// parsed, so it must be set before that.
+        /// </summary>
+        [SerializeField]
+        private int mPreviewLimit = 0;
+        public int PreviewLimit
+        {
+            get { return mPreviewLimit; }
+            set { mPreviewLimit = value; }
+        }
+
+        /// <summary>
         /// Only A_ENABLE tags change this during parsing, and they OR into it, so once true it
         /// stays true unless reset through the property.
         /// </summary>
@@ -72,13 +87,19 @@
                     if (null == items || items.Length <= 0)
                         return false;
 
+                    // Only preview lists can be shortened.
+                    bool isPreview = tag == HtmlTagType.ITEM_INDEX;
+                    int showNum = items.Length;
+                    if (isPreview && mPreviewLimit > 0 && showNum > mPreviewLimit)
+                        showNum = mPreviewLimit;
+
                     //分项添加物品连接
-                    for (int index = 0; index < items.Length; ++index)
+                    for (int index = 0; index < showNum; ++index)
                     {
                         int id = items[index].First;
                         short count = items[index].Second;
                         // Only preview lists end with "。" after their last item.
-                        AddItemHyperLink(index, items.Length, id, count, tag == HtmlTagType.ITEM_INDEX);
+                        AddItemHyperLink(index, showNum, items.Length, id, count, isPreview);
                     }
                     return true;
             }
@@ -89,10 +110,11 @@
         /// Writes one item link by opening A_HREF, FONT_COLOR and A_COLOR through the tag handler,
         /// adding the label, then closing the tags in reverse order. For id 1001 and count 3, the
         /// link data is "ITEM=1001,3", which OnLinkClicked parses, and the label is the name
-        /// followed by "X3". A "，" follows every item except the last, which gets "。" only when
-        /// addEnd is true.
+        /// followed by "X3". A "，" follows every item except the last of the maxNum shown, which
+        /// gets "。" only when addEnd is true. When totalNum, the full list length, is greater than
+        /// maxNum, the last item is also followed by the total, such as "等5项", before any "。".
         /// </summary>
-        private void AddItemHyperLink(int idx, int maxNum, int id, short count, bool addEnd)
+        private void AddItemHyperLink(int idx, int maxNum, int totalNum, int id, short count, bool addEnd)
         {
             string itemName = string.Empty;
             ItemLuaTable.ValDesc item = ItemLuaTable.Inst[id];
@@ -122,6 +144,11 @@
             OnHandleTagEnd(HtmlTagType.A_HREF);
             if(idx == maxNum - 1)
             {
+                // Some entries were left out, so tell the player how many there are in all.
+                if (totalNum > maxNum)
+                {
+                    OnCreateText("等" + totalNum + "项");
+                }
                 if (addEnd)
                 {
                     OnCreateText("。");
